When the global hotkeys are switched on and one of the combinations is already taken by another application, registration quietly fails. Only a console line records it, so the settings toggle shows "on" while, for example, Ctrl+Alt+Enter does nothing. Turning the option on again does not help either: the service only retries if the hotkeys are switched off and back on. The settings and dev tools screens should be able to find out which combinations are unavailable, shown by their readable key names. Enabling hotkeys while they are already on should retry the ones that failed.

Today `Apply(bool on)` starts by comparing `on` with whether `_source` exists, and returns if they match. When turning on, it creates the hidden `HwndSource` and calls `RegisterHotKey` for each entry in `Hotkeys`. A failure only produces a `Console.WriteLine` with the id and the Win32 error. Nothing records which registrations failed. A caller such as the settings window has no way to learn that one of its three shortcuts is dead, and the app probably has no visible console for the message.

The early return adds a second gap. Say Ctrl+Alt+Right is held by another program when the app starts, and that program is later closed. Calling `Apply(true)` again does nothing, because `_source` already exists. The user has to switch the option off and on to get the shortcut back. The settings window already calls `Apply(on)` up-front when the toggle changes, so a retry on a repeated "on" fits the way the service is used now.

I will keep a small list of the combinations that could not be registered and expose it read-only as `UnavailableHotkeys`. Numeric ids mean nothing to a user, so the list holds readable labels. Each entry in the `Hotkeys` table gains a third element, such as "Ctrl+Alt+Enter", next to its id and virtual key. The labels then sit beside the key codes they describe and cannot drift from them. I considered returning a bool or a list from `Apply` instead. But the three callers already use it as a statement, and a result that can be queried later (for example when the settings window opens) is more useful than one tied to a single call.

The registration loop moves into a private helper. It is used for a fresh registration and for a retry that only touches labels that are in the unavailable list. On success the label is removed from the list. On failure it is added if not already present, and the console message stays as it is. I capture `Marshal.GetLastWin32Error()` right after the failed call and before the list bookkeeping, so the reported code is exactly the one from `RegisterHotKey`. The branch for turning off unregisters as before. It also clears the list, because "unavailable" has no meaning while hotkeys are disabled. Its tuple deconstruction has to change from two elements to three, or it will no longer compile against the wider table.

The early return becomes two separate checks. When on and `_source` exists, retry and return. When off and `_source` is null, return. This keeps turning off an already-off service a no-op. Apart from the retry, the on/off transitions behave exactly as they did.

Edge cases: a fresh registration always starts from an empty list, because the list is cleared on every turn-off and the service starts with none. So failures appear in table order: Enter, Right, Backspace. During a retry, entries that still fail keep their place. The retry calls `RegisterHotKey` again only for ids that failed. It never re-registers one that succeeded, which would fail on the same window and wrongly mark it unavailable. `UnregisterHotKey` is still called for all three ids on turn-off. For an id that never registered, that call just fails harmlessly, as it does now. `List<string>` should need no new using, since the file already relies on implicit usings for `Lazy` and `IntPtr`, but that is probably worth confirming.

An example: Ctrl+Alt+Enter is owned by another program, and the app starts with hotkeys enabled. Today one console line appears, and `Apply(true)` from the settings window does nothing afterwards. With the change, `UnavailableHotkeys` holds "Ctrl+Alt+Enter" after startup. If the other program exits and the user re-enables the toggle, `Apply(true)` registers id 1 and the list becomes empty. If all three register at startup, the list is empty and a later `Apply(true)` makes no calls at all.

A test should turn hotkeys on with one combination already registered elsewhere and check that only its label is listed. It should then free that combination and call `Apply(true)` again to see the list empty. Finally, `Apply(false)` should clear it.

@@ -5,21 +5,28 @@
 
 /// <summary>
 /// System-wide hotkeys for the newest floating card: Ctrl+Alt+Enter done, Ctrl+Alt+Right snooze,
-/// Ctrl+Alt+Backspace delete. They are registered on a hidden window.
+/// Ctrl+Alt+Backspace delete. They are registered on a hidden window. Combinations that could not be
+/// registered (e.g. taken by another app) are listed in <see cref="UnavailableHotkeys"/>; calling
+/// Apply(true) while already on retries just those.
 /// </summary>
 public class GlobalHotkeyService
 {
     private static readonly Lazy<GlobalHotkeyService> _instance = new(() => new GlobalHotkeyService());
     public static GlobalHotkeyService Shared => _instance.Value;
 
+    private readonly List<string> _unavailable = new();
+
+    /// <summary>Readable names of the hotkeys that are enabled but could not be registered.</summary>
+    public IReadOnlyList<string> UnavailableHotkeys => _unavailable;
+
     private const int WM_HOTKEY = 0x0312;
     private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_NOREPEAT = 0x4000;
     private const int HotkeyDone = 1, HotkeySnooze = 2, HotkeyDelete = 3;
-    private static readonly (int Id, uint Key)[] Hotkeys =
+    private static readonly (int Id, uint Key, string Label)[] Hotkeys =
     {
-        (HotkeyDone, 0x0D),   // VK_RETURN
-        (HotkeySnooze, 0x27), // VK_RIGHT
-        (HotkeyDelete, 0x08), // VK_BACK
+        (HotkeyDone, 0x0D, "Ctrl+Alt+Enter"),       // VK_RETURN
+        (HotkeySnooze, 0x27, "Ctrl+Alt+Right"),     // VK_RIGHT
+        (HotkeyDelete, 0x08, "Ctrl+Alt+Backspace"), // VK_BACK
     };
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -34,20 +41,40 @@
 
     public void Apply(bool on)
     {
-        if (on == (_source != null)) return;
+        if (on && _source != null)
+        {
+            RegisterHotkeys(onlyUnavailable: true);
+            return;
+        }
+        if (!on && _source == null) return;
         if (on)
         {
             _source = new HwndSource(new HwndSourceParameters("TalkExplorerHotkeys") { Width = 0, Height = 0, WindowStyle = 0 });
             _source.AddHook(WndProc);
-            foreach (var (id, key) in Hotkeys)
-                if (!RegisterHotKey(_source.Handle, id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, key))
-                    Console.WriteLine($"⚠️ Hotkey {id} not registered (error {Marshal.GetLastWin32Error()})");
+            RegisterHotkeys(onlyUnavailable: false);
         }
         else
         {
-            foreach (var (id, _) in Hotkeys) UnregisterHotKey(_source!.Handle, id);
+            foreach (var (id, _, _) in Hotkeys) UnregisterHotKey(_source!.Handle, id);
             _source!.Dispose();
             _source = null;
+            _unavailable.Clear();
+        }
+    }
+
+    private void RegisterHotkeys(bool onlyUnavailable)
+    {
+        foreach (var (id, key, label) in Hotkeys)
+        {
+            if (onlyUnavailable && !_unavailable.Contains(label)) continue;
+            if (RegisterHotKey(_source!.Handle, id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, key))
+            {
+                _unavailable.Remove(label);
+                continue;
+            }
+            var error = Marshal.GetLastWin32Error();
+            if (!_unavailable.Contains(label)) _unavailable.Add(label);
+            Console.WriteLine($"⚠️ Hotkey {id} not registered (error {error})");
         }
     }
 
